The name hash can only start from the fixed initial value 0 and only accepts a string. So there is no way to get a second, independent hash family, for example to check two names for a collision. Multi-part keys cannot be built by feeding one part's hash into the next, which the algorithm is designed to allow. Bytes that are already encoded cannot be hashed either. The hash should accept an optional starting value and raw bytes as well. Every existing call must keep producing exactly the ids that rules data and the server already store.

Today `GetHash(string name)` encodes the name as UTF-8 and seeds `a` and `b` with 0x9e3779b9. It starts `c` at 0. It then mixes the input twelve bytes at a time, adds the total length to `c`, folds the remaining tail into `a`, `b` and `c`, mixes once more and returns `c` as an int. The class comment pins the initial value at 0. That is right for the ids themselves: records, slots, character types and stamina or inventory actions are all found by `GetHash` of a name, and those numbers are stored and compared on both client and server. What is missing is the algorithm's own knob. Its third register is meant to carry a caller-supplied initial value, and the code hard-wires it to zero.

Exposing that value gives callers two things the current method cannot. First, a different initial value yields a separate family of hashes for the same names, which helps when checking whether two names collide under the main hash. Second, the result of one hash can be passed as the initial value for the next. That is the usual way to hash a key made of several parts without building a joined string. The program builds many keys like that, such as a character name plus "_" plus a slot. A raw byte entry point also falls out naturally, because the body only ever works on the byte array `k`.

I keep the existing body and turn it into `GetHash(byte[] k, int initval)`, changing only the seed of `c` to `(uint)initval`. `GetHash(string name, int initval)` encodes the string and calls it. The original `GetHash(string name)` stays with the same signature and just passes 0. I choose this over giving the string method an optional parameter because an optional parameter would change its signature: anything compiled against the one-argument method, or using it as a method group, would break. Three small methods keep every existing call binding exactly where it does now.

With an initial value of 0 nothing changes, because the only difference is where `c` starts and it still starts at 0. Take "heavy", five bytes. No full twelve-byte block exists. Today `c` goes from 0 to 5 after the length is added, the tail adds bytes into `a` and `b`, and the final `Mix` produces the id the rules tests look up. Under the new lines `GetHash("heavy")` calls `GetHash(bytes, 0)`, so `c` is again 0 and then 5. Every register holds the same value at every step, so the id is identical. With `GetHash("heavy", 7)`, `c` is 7 before the length and 12 before the tail. The final mix then gives a different number, which is the point.

The value goes in as an int and is cast to uint. The method returns `(int)c`, so a hash, negative or not, can be fed straight back in as the next initial value without loss. The cast of a non-constant int is unchecked here, so negative values wrap rather than throw. A chained hash is not the same number as the hash of the joined string. `GetHash(slot, GetHash(name))` will not equal `GetHash(name + "_" + slot)`. So none of the existing id expressions can be rewritten to chain; they must keep concatenating. I say this in the class comment so nobody swaps one for the other on stored ids.

The class comment currently says the hash uses initial value 0 as if that were fixed. I reword it: the ids are the hash with initial value 0, and other values give separate families, for example for chaining. I add a short comment where the length is added to `c`, noting that it lands on top of the initial value. The name `k` stays as the byte parameter, so the body needs no further change. The null behaviour of the string entry point stays as it is, since `Encoding.UTF8.GetBytes` still receives the string directly.

A test should pin that `GetHash(name)` and `GetHash(name, 0)` agree for names shorter than, equal to and longer than twelve bytes. It should pin that `GetHash(name, 0)` equals `GetHash(Encoding.UTF8.GetBytes(name), 0)`. It should check that a non-zero initial value changes the result for a short name such as "heavy". It should confirm that feeding a negative hash back in as the initial value works. Finally, it should record that chaining differs from the hash of the concatenated string.

@@ -3,18 +3,32 @@
 namespace Rules
 {
     /// <summary>
-    /// Bob Jenkins' 96-bit-mix hash of a name's UTF-8 bytes (initial value 0). Data records, item
-    /// slots and character types are identified by the hash of their name, so it must give the same
-    /// number for the same name everywhere.
+    /// Bob Jenkins' 96-bit-mix hash of a name's UTF-8 bytes. Data records, item slots and character
+    /// types are identified by the hash of their name with initial value 0, so that hash must give
+    /// the same number for the same name everywhere. A non-zero initial value gives a separate
+    /// family of hashes, for example to chain the hash of one part of a key into the next. A chained
+    /// hash is not the hash of the joined string, so it must not stand in for a stored id.
     /// </summary>
     public static class Jenkins96
     {
+        /// <summary>Hash of the name's UTF-8 bytes with initial value 0; the id used by rules data.</summary>
         public static int GetHash(string name)
         {
-            byte[] k = Encoding.UTF8.GetBytes(name);
+            return GetHash(name, 0);
+        }
+
+        /// <summary>Hash of the name's UTF-8 bytes, starting from <paramref name="initval"/>.</summary>
+        public static int GetHash(string name, int initval)
+        {
+            return GetHash(Encoding.UTF8.GetBytes(name), initval);
+        }
+
+        /// <summary>Hash of raw bytes, starting from <paramref name="initval"/>.</summary>
+        public static int GetHash(byte[] k, int initval)
+        {
             uint a = 0x9e3779b9;
             uint b = 0x9e3779b9;
-            uint c = 0;
+            uint c = (uint)initval;
             int i = 0;
             int len = k.Length;
             while (len >= 12)
@@ -27,6 +41,7 @@
                 len -= 12;
             }
 
+            // The length goes on top of the initial value already held in c.
             c += (uint)k.Length;
             // The last byte of c is kept for the length, so the tail fills c from its second byte.
             switch (len)
